Once the edit screen has copied its fields into the client, nothing can tell whether that client still matches the stored record. A screen that wants to warn before throwing away typed changes, or to skip a pointless save, has to keep its own copy of every field.

Let the view model answer this through a read-only HasChanges. It should be false before a client is loaded, right after loading and after a successful save, and true once an editable value differs. An absent text and an empty one count as the same. Loading, saving and their events stay as they are.

The view model holds one live object, Client, and nothing else about the record's state. PopulateDataSync assigns whatever the service's Get returns and raises DataPopulated. SaveSync passes the same object to Update and raises DataSaved. Between the two, the screen writes straight into Client, so the loaded values are overwritten in place and are gone. That is the whole cause: there is nothing left to compare with.

The view model is the right owner for the answer, because it is the only place that sees both moments at which Client is known to match the store: just after Get and just after Update returns. EditClientActivity could remember the text of each control, but it would have to repeat that bookkeeping around every load and save, and any other screen using this class would have to do it again.

I considered keeping the reference returned by Get as the baseline, but that is the very object being edited, so it would always equal itself. Calling Get again when asked would give a true comparison, at the price of a service call inside a property read, and the service might hand back the same instance anyway. Remembering the values themselves avoids both problems. An array of values built by one helper keeps the set of compared fields in a single place, so the baseline and the current state cannot drift apart.

The fields to compare are the ones the edit screen assigns: IdentificationNumber, Name, RealAddress, LegalAddress, Comment and DiscountPercent. The model probably carries an id too, but it is not something the user edits here, so it has no place in the comparison. If the screen later gains a field, the helper needs one more entry, and I want its comment to say which values belong there.

Null against empty text is the edge most likely to go wrong. A client stored without a comment may well load with Comment null, while the screen assigns the Text of its control, which is probably an empty string when nothing is typed. A plain comparison would then report a change the moment the form is copied back, though the user touched nothing. Treating null as empty on both sides removes that false alarm. It applies only to the compared values; Client itself keeps whatever it holds, so what Update receives is the same as today.

Take a client loaded with Name "Nino", Comment null and DiscountPercent 12.5. Today, after the form is copied back with Comment "" and the rest untouched, Client simply holds the new values and there is no way to ask about them. With the baseline in place, HasChanges is false, because the comment is empty on both sides and the boxed 12.5 equals 12.5. If the discount box is emptied, the screen's parse fails and it assigns 0; HasChanges is then true, which is right, since saving would store 0.

Saving needs care about order. The work may run in a task, so the user could alter Client while Update is still busy. If I took the values after Update returned, such an edit would be absorbed into the baseline and reported as saved when it may not have been. Taking them before the call and storing them only once it returns errs on the safe side: a late edit still counts as a change. It also means that if Update throws, the old baseline stays and HasChanges remains true, as it should after a failed save.

Null clients must not introduce new failures. If Get returns null, the present code still raises DataPopulated, and SaveSync hands a null Client to Update without touching it first. The helper therefore returns null for a null client instead of reading its members, and HasChanges answers false when either side is missing. That also covers the time before the first load has finished, which matters because loading can run in the background.

For callers, nothing existing moves: the two events are raised at the same points with the same arguments, and Save still calls Update even when nothing differs. Skipping that call is a decision for the screen, which may rely on DataSaved to close itself. One thing a caller should know is that HasChanges looks at Client and not at the controls, so the form must be copied across first. The lookup flow already writes the typed number into Client, so a number entered only for a lookup counts as a change, which is accurate.

Tests with a stub service and Async off should pin down false before loading, false after it, true after changing each of the six values in turn, and false again when a value is put back. Further cases are null against empty text, false after a save, still true when Update throws, and true when the stub alters Client during Update. A Get that returns null should still raise DataPopulated and leave HasChanges false.

@@ -3,9 +3,11 @@
  * construction, Save writes Client back through the service, and RSCheck looks up the taxpayer
  * name through AddClientViewModel's shared lookup. Client is null until PopulateData has run, so
  * Save and RSCheck rely on that load having finished. Each of the three runs inline or in a
- * Task.Run task, depending on Async.
+ * Task.Run task, depending on Async. HasChanges compares Client with the values last loaded or
+ * saved; it always runs inline and makes no service call.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixvatec.Core
@@ -18,9 +20,31 @@
     {
         private IClientService _clientService;
         private int _clientId;
+        // The editable values as last loaded or saved. Client is edited in place, so the object
+        // itself cannot serve as the baseline. Null until a client has been loaded or saved.
+        private object[] _savedValues;
         public EditClientModel Client { get; set; }
         public string Error { get; set; }
         public string IDMatchingClientName { get; set; }
+
+        /// <summary>
+        /// True when an editable value of Client differs from what was last loaded or saved.
+        /// False while there is no loaded client. Only Client is looked at, so a screen has to
+        /// copy its fields there first.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var saved = _savedValues;
+                var current = ValuesOf(Client);
+                if (saved == null || current == null)
+                {
+                    return false;
+                }
+                return !current.SequenceEqual(saved);
+            }
+        }
 
         public event EventHandler DataPopulated;
         public event EventHandler DataSaved;
@@ -50,7 +74,27 @@
         private void PopulateDataSync()
         {
             Client = _clientService.Get(_clientId);
+            _savedValues = ValuesOf(Client);
             DataPopulated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static object[] ValuesOf(EditClientModel client)
+        {
+            if (client == null)
+            {
+                return null;
+            }
+            // Every value the edit screen can write belongs here. A missing text counts as empty,
+            // because an untouched text box gives back an empty string for it.
+            return new object[]
+            {
+                client.IdentificationNumber ?? string.Empty,
+                client.Name ?? string.Empty,
+                client.RealAddress ?? string.Empty,
+                client.LegalAddress ?? string.Empty,
+                client.Comment ?? string.Empty,
+                client.DiscountPercent
+            };
         }
 
         public bool IdentificationNumberExists(string number)
@@ -79,7 +123,11 @@
 
         private void SaveSync()
         {
+            // Taken before the call, so a value edited while Update runs still counts as a change,
+            // and kept only once Update has returned, so a failed save leaves HasChanges as it was.
+            var values = ValuesOf(Client);
             _clientService.Update(Client);
+            _savedValues = values;
             // DataSaved fires only after Update returns, and carries no id because the client
             // already has one.
             DataSaved?.Invoke(this, EventArgs.Empty);
